Text box fields let code set a maximum length, but nothing applies it when the text is assigned from code. A text or value longer than the limit is stored whole, so a filled form can hold more characters than its own field permits. Add an opt-in setting on the text box field, TruncateToMaxLength, off by default, that shortens assigned text to the maximum length. It should cover the text, the value, imported form data and the annotation that mirrors a field's value, and never split a surrogate pair. With it off, nothing changes.

MaxLength is written to the dictionary as /MaxLen and then, on the assignment side, nobody consults it. The Text setter hands its value straight to SetFieldValue when there is no /TV, and SetFieldValue goes straight to comparing the incoming object with this.Value. Neither looks at the limit. The limit therefore binds someone typing into a viewer, while a program filling the form can go past it without any sign. For a form that is filled by code, that is exactly the case where the limit matters.

I want this to be opt-in. Existing callers may well assign text longer than the limit and rely on getting it back in full, and silently losing characters would be a nasty surprise for them. So TruncateToMaxLength is a plain bool property that defaults to false, and the shared helper, LimitToMaxLength, returns its argument untouched while it is false. Throwing on over-long text would be the other candidate, but a bulk import that stops on one long value is less useful than one that trims it, and the caller can already compare lengths before assigning if it prefers to reject.

The trimming belongs in two entry points. The Text setter needs it because, as its comment says, once /TV exists only /TV changes, so a limit placed only in SetFieldValue would be bypassed on the second assignment. SetFieldValue needs it because a value can reach it without passing through Text. When Text does call SetFieldValue, the string is limited twice, which is harmless: the second pass sees a length within the limit and returns the same string.

In SetFieldValue I limit before the reference comparison rather than after it. If the caller assigns the very object that this.Value returns and it is too long, the shortened string is a different object, so the comparison sees a change and the value is stored and redrawn. Limiting inside the branch would leave that case untouched. The conversion through ToString happens only when the option is on and the value is not null, so the comparison receives the same object as today for everybody else.

AnnotationTextField is easy to miss. It passes the value to the base method and then writes value.ToString() into annotation.Contents from its own local variable, which the base method cannot alter. Without a change there, the field would hold the short text and the annotation the long one. Running the same helper on Contents keeps the two in step, and this is why the helper is internal rather than private. The FDF import assigns both Value and Text, so it picks up the option with no new logic; only its comment needs to say that the stored value may be shortened.

Take MaxLength 5 and Text set to "Springfield". Today all eleven characters go through. With the option on, the helper returns "Sprin", and that is what gets stored. With the option off, "Springfield" still goes through whole. A second case is "abc" followed by an emoji that takes two UTF-16 units, with MaxLength 4: the string is five units long, and a plain cut at four would leave half of the pair at the end. The helper sees a high surrogate just before the cut and a low one just after it, steps back by one and returns "abc".

A limit of zero or less is treated as no limit, so turning the option on for a field without a maximum does not blank it. Null passes through, so clearing the text works as before. With MaxLength 1 and a lone emoji the result is an empty string, which I accept over a broken character. The option acts on assignment only: lowering the limit or turning the option on later does not touch text already there, and the setting is not written to the document. I put both facts in the property's comment.

Tests should pin the default first: over-long text is kept whole when the option is off. Then, with it on, they should cover Text assigned twice, so that the /TV path is exercised, Value assigned directly, text exactly at the limit, no limit set, null, and the surrogate case. One more should check that an AnnotationTextField has the same shortened text in its value and in Contents, and an FDF import with an over-long value should probably finish the set.

@@ -28,7 +28,8 @@
             if (value == null)
                 value = "";
             base.SetFieldValue(value);
-            annotation.Contents = value.ToString();
+            // The base class may shorten the value, so the annotation gets the same limit.
+            annotation.Contents = LimitToMaxLength(value.ToString());
         }
     }
 }
@@ -113,6 +114,8 @@
 			set
 			{
                 string tValue = FieldObject.Dictionary.GetText("/TV", null);
+
+                value = LimitToMaxLength(value);
 
                 // /V is updated only when there is no /TV yet; once /TV exists, only /TV changes.
                 if (tValue == null)
@@ -341,6 +344,20 @@
 					this.FieldObject.Dictionary.SetInteger("/MaxLen", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether text assigned to the field is shortened to MaxLength characters.
+		/// The default is false, which stores the assigned text whole.
+		/// </summary>
+		/// <remarks>
+		/// Applies when the text or value is assigned; text already in the field is left as it is.
+		/// The setting is not saved in the document.
+		/// </remarks>
+		public bool TruncateToMaxLength
+		{
+			get;
+			set;
+		}
 		#endregion
 
 
@@ -352,6 +369,9 @@
 		/// <param name="value">Field value.</param>
 		protected override void SetFieldValue(object value)
 		{
+			if (this.TruncateToMaxLength && value != null)
+				value = LimitToMaxLength(value.ToString());
+
 			// Reference comparison; an equal string held in a different object still counts as a
 			// change and rebuilds.
 			if(value != this.Value)
@@ -378,13 +398,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens the text to MaxLength characters when TruncateToMaxLength is on.
+		/// </summary>
+		/// <param name="text">Text to limit, can be null.</param>
+		/// <returns>The same text if it needs no shortening, otherwise its leading part.</returns>
+		internal string LimitToMaxLength(string text)
+		{
+			if (!this.TruncateToMaxLength || text == null)
+				return text;
+
+			// Zero means that the field has no limit.
+			int length = this.MaxLength;
+			if (length <= 0 || text.Length <= length)
+				return text;
+
+			// Do not leave half of a surrogate pair at the end.
+			if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+				length--;
+			return text.Substring(0, length);
+		}
+
 		#endregion
 
 		internal override void ApplyFdfField(FDFField fdfField)
 		{
 			bool isReadOnly = this.ReadOnly;
 			this.ReadOnly = false;
-			// Value and then Text are set, so both /V and /TV hold the imported value.
+			// Value and then Text are set, so both /V and /TV hold the imported value, shortened
+			// to MaxLength when TruncateToMaxLength is on.
 			this.Value = fdfField.Value;
 			this.Text = fdfField.Value;
 			this.ReadOnly = isReadOnly;
